A list row can only change its look by being set up again from scratch. When an entry is acquired while the list is open, the screen has to supply the skill flag, text, NEW flag and button flag again just to turn the inverted row into an acquired one, and changing only the wording has the same cost. Let a row that has been set up be turned into an acquired row in place, clickable and with NEW shown on request, and let its text be replaced alone. Rows already acquired should ignore the first request. Existing setup calls must look the same as today.

Setup is the only place where the row decides what it looks like. It takes isSkill, text, isNew, isGet and an optional isEnableButton, hides the three variant objects, sets the button's enabled flag, then shows either the coloured variant or the inverted one and writes the text into the matching label. None of those arguments outlives the call. Once Setup returns, the row has no record of whether it is a skill, whether it is acquired, or what it says, apart from what the scene objects happen to show.

That makes a small change expensive for the caller. The one transition this list naturally has is an entry going from not acquired to acquired, and today that means calling Setup again with everything, including values that have not changed. A caller that forgets the skill flag on the second call gets a row without its check mark, and nothing complains. Changing the wording alone is just as awkward, because the caller must also know which of the two labels is in use, and those are private.

The cause is missing state, so the row should keep the three values that determine its look: the skill flag, the acquired state and the text. Setup then stores them and asks the row to draw itself from them. The drawing part is the existing hide-everything-then-show logic moved into its own private method, which both Setup and the new in-place switch can use, so there is still exactly one description of what an acquired or an inverted row looks like.

I considered reading the state back from the scene instead, for example treating an active objectInvert as "not acquired". That works for the acquired state but not for the skill flag: an inverted row hides objectSkillCheckBase whether or not it is a skill, so at the moment of acquiring there is nothing left to read. Remembering the values is the only way for the row to bring the check mark back on its own.

For the switch itself I prefer a one-way operation over a general setter for the acquired state. An entry being acquired has clear consequences: the coloured variant appears, the button becomes usable, and the NEW badge may be wanted. Going the other way would raise questions about the button and badge that no screen obviously needs answered, and Setup still covers it. The only argument is the NEW flag, since that depends on the screen and not on the row.

The button needs care. The album screen passes the same open flag for both the acquired state and the button, so its inverted rows are not clickable, while the card details screen always passes true. Enabling the button on acquisition gives both the result their own Setup call would give for an open entry. If the row is already acquired, the request returns before touching anything, so a row deliberately set up with a disabled button, or one whose NEW badge has since been cleared, stays exactly as it is.

Take a skill set up with isSkill true, text "Heal", isNew false, isGet false and isEnableButton false. Under the present lines objectInvert is active, textInvertVoiceCollection reads "Heal" and the button is disabled; getting further requires a second Setup with all the values. With the new code the first call leaves the same picture, and Acquire( true ) then turns objectInvert off, turns objectVoiceColorBase and objectSkillCheckBase on, puts "Heal" into textVoiceCollection, enables the button and shows the badge. Had isSkill been false, the check mark would have stayed off.

For the text, take an inverted row reading "Locked". Replacing the text with "Greeting" should change textInvertVoiceCollection only, and a later Acquire should carry "Greeting" across to textVoiceCollection because the remembered text is updated too. I keep this separate from redrawing the variants: hiding and showing an object merely to change its wording could restart whatever animation sits on it. So choosing the label and writing to it becomes its own small method, called at the end of drawing and directly when only the text changes.

For the same reason I keep the hide-first step in the drawing method and do not collapse it into direct SetActive( isAcquired ) style calls. The collapsed form is shorter, but on a reused row the visible object would no longer be switched off and on again, and some prefab may probably rely on that. Keeping the step means a Setup call activates the same objects, fills the same label and leaves the badge and button as it does now. The button flag is now set before the hiding instead of after it, which does not affect the final state.

Two limits are worth knowing. The in-place operations assume Setup has run; before that the remembered text is null, so acquiring would show an empty label, and the comment on the method says to call Setup first. Also, the remembered values are plain private fields without SerializeField, so a row cloned with Instantiate from an already configured one should get its own Setup before being switched. Click actions are not touched by any of this. If a screen's handler closes over its own open flag, that flag still has to be updated by the screen, which needs checking when a screen adopts this.

A test should pin the four Setup combinations of skill and acquired against the active state of the three objects and the text of the label in use, so the move of the drawing code is covered. Then it should acquire an inverted skill and an inverted voice and compare each with a fresh Setup using isGet true. It should also acquire an already acquired row whose button is disabled and badge is off, passing true, and check that neither changes. Finally it should replace the text on both kinds of row, and once before acquiring, to prove the new wording survives the switch.

@@ -2,7 +2,8 @@
  * Draws one row of a skill/voice list. Setup first hides all three display variants, then shows
  * either the acquired variant, with the skill check mark only for skills, or the inverted variant
  * for entries not yet acquired. It writes the text into whichever variant's label is visible and
- * sets the NEW badge.
+ * sets the NEW badge. The row remembers its skill flag, acquired state and text, so an entry can
+ * also be acquired or reworded in place after Setup.
  */
 using Assets.Scripts.Application.Cri;
 using Assets.Scripts.Application.Localizations;
@@ -47,6 +48,14 @@
 		[SerializeField]
 		private Text textInvertVoiceCollection;
 
+		// Values of the last Setup call, kept so that the row can be redrawn without asking the
+		// caller for all of them again.
+		private bool isSkill;
+
+		private bool isAcquired;
+
+		private string labelText;
+
 		// 表示有効
 		public void Enable( bool isEnable )
 		{
@@ -62,30 +71,40 @@
 		/// <param name="isGet">取得しているか否か</param>
 		public void Setup( bool isSkill, string text, bool isNew, bool isGet, bool isEnableButton = true )
 		{
-			// Resetting every variant first makes sure a reused node keeps no state from its
-			// previous Setup call.
+			this.isSkill = isSkill;
+			this.isAcquired = isGet;
+			this.labelText = text;
+			// This only toggles the button component's enabled flag; the row stays visible either
+			// way.
+			this.buttionSkillVoiceListNode.enabled = isEnableButton;
+			this.ShowVariant();
+			this.EnableNewBadge( isNew );
+		}
+
+		/// <summary>
+		/// 保持している状態に合わせて表示を切り替える
+		/// </summary>
+		private void ShowVariant()
+		{
+			// Resetting every variant first makes sure the node keeps nothing of the look it had
+			// before.
 			objectSkillCheckBase.SetActive( false );
 			objectVoiceColorBase.SetActive( false );
 			objectInvert.SetActive( false );
-			// This only toggles the button component's enabled flag; the row stays visible either
-			// way.
-			this.buttionSkillVoiceListNode.enabled = isEnableButton;
-			if( isGet )
+			if( isAcquired )
 			{
 				if( isSkill )
 				{
 					objectSkillCheckBase.SetActive( true );
 				}
 				objectVoiceColorBase.SetActive( true );
-				textVoiceCollection.text = text;
 			}
 			else 
 			{
 				objectInvert.SetActive( true );
-				textInvertVoiceCollection.text = text;
 			}
 
-			this.EnableNewBadge( isNew );
+			this.ShowLabel();
 			
 		}
 
@@ -105,5 +124,39 @@
 		{
 			this.objectNew.SetActive( isEnable );
 		}
+
+		/// <summary>
+		/// 未取得の行をその場で取得済み表示に切り替える（Setup後に呼ぶこと）
+		/// </summary>
+		/// <param name="isNew">NEWアイコン表示フラグ</param>
+		public void Acquire( bool isNew )
+		{
+			// An acquired row keeps the badge and button state it already has.
+			if( isAcquired )
+			{
+				return;
+			}
+			isAcquired = true;
+			this.buttionSkillVoiceListNode.enabled = true;
+			this.ShowVariant();
+			this.EnableNewBadge( isNew );
+		}
+
+		/// <summary>
+		/// テキストのみ差し替え
+		/// </summary>
+		/// <param name="text">テキスト</param>
+		public void SetText( string text )
+		{
+			labelText = text;
+			this.ShowLabel();
+		}
+
+		// 表示中のラベルにテキストを設定
+		private void ShowLabel()
+		{
+			Text label = isAcquired ? textVoiceCollection : textInvertVoiceCollection;
+			label.text = labelText;
+		}
 	}
 }
